The tests for event model merging only check the easy cases. Slice merging is checked in one direction only, so nothing shows that the order of the two slices decides which values win. Model merging is checked with two sources, never three or more. No test takes two slices lifted from handlers for the same message and folds them together, which is how merging is actually used. The specification round trip also never checks that Feature and Scenario come back from Identity on the deserialized copy. Cover these cases so that changes to merge order or to how the split is recomputed break a test.

The current slice merge test builds two slices named S and folds the second into the first. It checks that Pattern stays Command, that OriginLabel, StateViewType, TriggerKind and TriggerOrigin are filled from the second slice, and that the lists are unioned by full name, so the Renamed descriptor with full name Shop.E1 is dropped in favour of the first slice's E1. All of that is in one direction only. If the implementation preferred the argument over the receiver whenever both were set, or unioned lists starting from the argument, this test would probably still fail. But a version that happened to take the first value for the exact fields this fixture leaves non-null would pass. The asymmetry of merge is never tested on its own.

The simplest way to test it is to run the same two slices through the merge in the opposite order. That needs the fixtures outside the existing test method. I am moving the two constructions into private static builders next to the T helper: one with no parameters for the first slice, and one that takes the PublisherOrigin, because the test later checks the origin with Assert.Same and so needs its own instance. The existing test then calls these builders and keeps every assertion it has today. No check is dropped or loosened. The comment about Renamed having the full name Shop.E1 moves with the construction it describes.

The reverse test then shows what "keep the first non-null value" means once the roles are swapped. With the second slice as the receiver, Pattern becomes Automation. OriginLabel is "later". Handler, TriggerEvent and StateViewType become H2, Other and View. TriggerKind is JobScheduler and TriggerOrigin is the same origin instance. The lists show the other half of the rule. EmittedEvents becomes the Renamed descriptor followed by E2, because the union now sees Renamed first, and the first slice's E1 is the duplicate that is dropped. Processors is still just P and EventSubscriptions just E1, since each is non-empty on only one side. AggregateTypes is Cart then Order. Taken with the forward test, this pins down both the scalar rule and the list rule from each side.

For EmittedEvents I compare against a newly built TypeDescriptor("Renamed", "Shop.E1") and not against T("E1"). The existing forward test expects T("E1") and T("E2") and gets back the first slice's own T("E1"), which it compares equal to only because Name and full name both match. In the reverse direction the surviving element carries the name Renamed. The assertion has to name it that way, and doing so also checks that the merge keeps the first-seen descriptor itself and does not rebuild it from the full name.

The model merge test uses two sources: A with slices X and Y and a Cart aggregate, and B with Y, Z and x and two aggregates. It shows first-seen slice order and a label coming from B when A's was null. It cannot show that a merge of three or more models still folds each source into the running result. An implementation that merged only the first two sources, or that let a later source overwrite an earlier filled label, would pass it. I am adding a three-source test. A has Y with a null label. B has Z with a null label, then Y labelled "from B". C has Y labelled "from C", Z labelled "from C" and a new slice W. The expected order is Y, Z, W. The expected labels are "from B" for Y, because B fills the null before C arrives, "from C" for Z, because B left it null, and null for W, which has no other source.

The aggregates in the same test make the same point for the other list. A declares an empty list, B brings Cart, and C brings Order and then another Cart. The merge should give Cart then Order: Cart because it is first seen in B, Order from C, and C's Cart dropped because its full name Shop.Cart is already present. I set A's Aggregates to an empty collection explicitly rather than leaving the default, so the test depends only on what it states.

For the labels I pass the expected values as a collection expression holding two strings and a null. The actual side is a Select over OriginLabel, so Assert.Equal infers the nullable string element type, just as the name assertion just above it infers string from its Select.

The step from handler relationship to slice is tested only on single relationships. In practice two relationships with the same message type each lift into a slice named after that message, and those slices are what the merges combine. I am adding a test that lifts an HttpEndpoint relationship and a Handler relationship for AddItem and merges the first slice with the second. The HTTP one has AddItemHandler as handler, emits ItemAdded, belongs to Cart and has an origin labelled "POST /cart/items". The handler one has AddItemConsumer as handler, emits ItemAdded and CartOpened, belongs to Order and has no origin.

From what the existing lifting test already establishes, the expected result follows. The name is AddItem. The origin label is "POST /cart/items", taken from the origin's Label. Pattern and TriggerKind are Command and Http, from the first slice. StateViewType is AddItemHandler, because lifting uses the handler type as the state view and the first value wins. Handler stays null because both sides leave it null. EmittedEvents is ItemAdded then CartOpened, with the repeated ItemAdded dropped. AggregateTypes is Cart then Order. This connects the two features: a change to how lifting fills StateViewType or Handler that happened to fit the existing separate tests would still fail here.

The specification round trip test now checks that Feature and Scenario are not written to the JSON and that Identity and ResolvedTypes survive. It does not check that the deserialized copy can still split its identity. The constructor theory shows that building a SpecificationDescriptor from "Checkout/Empty cart" gives feature Checkout and scenario Empty cart, and building one from "Checkout" gives Checkout and null. If Feature and Scenario are left out of the JSON and then not recomputed when the copy is built, every consumer of a loaded specification would get nulls, and the current test would not notice.

So I am making the round trip test a theory with the same two identities the constructor theory uses, and adding an assertion that back.Feature and back.Scenario equal the expected pair. The other assertions stay. For the identity with no slash, the JSON should still contain neither Feature nor Scenario, and the copy should give Checkout and null. The method name stays the same and the new assertion only adds a condition, so the test is stricter than before.

I thought about adding an identity with two slashes to the split theory. Neither the constructor theory nor its comment says whether the split happens at the first or the last slash, so any expected value would be a guess. I am leaving that case alone and keeping the new inputs to what the existing tests already show.

I also considered checking Merge with an empty source list or a single source. The first would need me to assume whether an empty merge throws or returns an empty model, which nothing here says. The second adds little beyond the two-source test. The three-source fold covers the missing behaviour better.

All new code uses what the file already calls: T, HandlerRelationshipDescriptor with its Kind and Origin initialisers, ToSliceDescriptor, EventModelSliceDescriptor's eight-argument constructor and its Merge, EventModelDescriptor.Merge, AggregateDescriptor, PublisherOrigin and JsonSerializer. No new import is needed, and no existing assertion or expected value changes.

@@ -17,6 +17,30 @@
     /// which the assertions rely on.
     /// </summary>
     private static TypeDescriptor T(string name) => new(name, "Shop." + name);
+
+    /// <summary>
+    /// The first of the two slices named S that the slice merge tests fold together, in either order.
+    /// </summary>
+    private static EventModelSliceDescriptor FirstSlice() =>
+        new("S", null, T("H1"), T("M"), null, [T("E1")], [], [T("E1")])
+        {
+            Pattern = SlicePattern.Command,
+            AggregateTypes = [T("Cart")]
+        };
+
+    /// <summary>
+    /// The second slice named S. Renamed has the full name Shop.E1, so the union treats it as E1 and
+    /// keeps whichever descriptor it sees first.
+    /// </summary>
+    private static EventModelSliceDescriptor SecondSlice(PublisherOrigin origin) =>
+        new("S", "later", T("H2"), T("Other"), T("View"),
+            [new TypeDescriptor("Renamed", "Shop.E1"), T("E2")], [T("P")], [])
+        {
+            Pattern = SlicePattern.Automation,
+            TriggerKind = TriggerKind.JobScheduler,
+            TriggerOrigin = origin,
+            AggregateTypes = [T("Cart"), T("Order")]
+        };
 
     [Fact]
     public void lifts_a_handler_relationship_into_a_slice()
@@ -46,6 +70,32 @@
     }
 
     [Fact]
+    public void slices_lifted_for_the_same_message_merge_into_one()
+    {
+        var http = new HandlerRelationshipDescriptor(T("AddItemHandler"), T("AddItem"), [T("ItemAdded")], T("Cart"))
+        {
+            Kind = PublisherKind.HttpEndpoint,
+            Origin = new PublisherOrigin { Label = "POST /cart/items" }
+        };
+        var bus = new HandlerRelationshipDescriptor(T("AddItemConsumer"), T("AddItem"), [T("ItemAdded"), T("CartOpened")], T("Order"))
+        {
+            Kind = PublisherKind.Handler
+        };
+
+        // Both slices are named after AddItem. The HTTP slice comes first, so its label, pattern,
+        // trigger and state view win, while the emitted events and aggregates are unioned.
+        var merged = http.ToSliceDescriptor().Merge(bus.ToSliceDescriptor());
+
+        Assert.Equal("AddItem", merged.Name);
+        Assert.Equal("POST /cart/items", merged.OriginLabel);
+        Assert.Equal((SlicePattern.Command, TriggerKind.Http), (merged.Pattern, merged.TriggerKind));
+        Assert.Equal(T("AddItemHandler"), merged.StateViewType);
+        Assert.Null(merged.Handler);
+        Assert.Equal([T("ItemAdded"), T("CartOpened")], merged.EmittedEvents);
+        Assert.Equal([T("Cart"), T("Order")], merged.AggregateTypes);
+    }
+
+    [Fact]
     public void explicit_slice_name_wins_and_missing_origin_or_aggregate_stay_empty()
     {
         var slice = new HandlerRelationshipDescriptor(T("H"), T("M"), [], null).ToSliceDescriptor("Named");
@@ -106,24 +156,34 @@
     }
 
     [Fact]
+    public void merging_more_than_two_models_folds_each_in_turn()
+    {
+        static EventModelSliceDescriptor Slice(string name, string? label) => new(name, label, null, null, null, [], [], []);
+        var a = new EventModelDescriptor("A", [Slice("Y", null)]) { Aggregates = [] };
+        var b = new EventModelDescriptor("B", [Slice("Z", null), Slice("Y", "from B")])
+        {
+            Aggregates = [new AggregateDescriptor(T("Cart"))]
+        };
+        // C arrives last: its label for Y is ignored because B already filled it, its label for Z
+        // fills the null B left, and its second Cart is dropped as a duplicate.
+        var c = new EventModelDescriptor("C", [Slice("Y", "from C"), Slice("Z", "from C"), Slice("W", null)])
+        {
+            Aggregates = [new AggregateDescriptor(T("Order")), new AggregateDescriptor(T("Cart"))]
+        };
+
+        var merged = EventModelDescriptor.Merge("All", [a, b, c]);
+
+        Assert.Equal(["Y", "Z", "W"], merged.Slices.Select(s => s.Name));
+        Assert.Equal(["from B", "from C", null], merged.Slices.Select(s => s.OriginLabel));
+        Assert.Equal(["Cart", "Order"], merged.Aggregates.Select(x => x.Type.Name));
+    }
+
+    [Fact]
     public void slice_merge_keeps_first_values_and_unions_lists_by_full_name()
     {
-        var first = new EventModelSliceDescriptor("S", null, T("H1"), T("M"), null, [T("E1")], [], [T("E1")])
-        {
-            Pattern = SlicePattern.Command,
-            AggregateTypes = [T("Cart")]
-        };
         var origin = new PublisherOrigin { Label = "job" };
-        // Renamed has the full name Shop.E1, so the union treats it as E1 and keeps the first
-        // slice's descriptor.
-        var second = new EventModelSliceDescriptor("S", "later", T("H2"), T("Other"), T("View"),
-            [new TypeDescriptor("Renamed", "Shop.E1"), T("E2")], [T("P")], [])
-        {
-            Pattern = SlicePattern.Automation,
-            TriggerKind = TriggerKind.JobScheduler,
-            TriggerOrigin = origin,
-            AggregateTypes = [T("Cart"), T("Order")]
-        };
+        var first = FirstSlice();
+        var second = SecondSlice(origin);
 
         // Scalars keep the first slice's non-null value and fill nulls from the second. Pattern
         // stays Command, while OriginLabel, StateViewType, TriggerKind and TriggerOrigin come from
@@ -142,6 +202,26 @@
     }
 
     [Fact]
+    public void slice_merge_in_reverse_order_keeps_the_other_slices_values()
+    {
+        var origin = new PublisherOrigin { Label = "job" };
+
+        // With the second slice as the receiver every scalar it sets wins, and the union keeps its
+        // Renamed descriptor for Shop.E1 ahead of the first slice's E1.
+        var merged = SecondSlice(origin).Merge(FirstSlice());
+
+        Assert.Equal(SlicePattern.Automation, merged.Pattern);
+        Assert.Equal("later", merged.OriginLabel);
+        Assert.Equal((T("H2"), T("Other"), T("View")), (merged.Handler, merged.TriggerEvent, merged.StateViewType));
+        Assert.Equal(TriggerKind.JobScheduler, merged.TriggerKind);
+        Assert.Same(origin, merged.TriggerOrigin);
+        Assert.Equal([new TypeDescriptor("Renamed", "Shop.E1"), T("E2")], merged.EmittedEvents);
+        Assert.Equal([T("P")], merged.Processors);
+        Assert.Equal([T("E1")], merged.EventSubscriptions);
+        Assert.Equal([T("Cart"), T("Order")], merged.AggregateTypes);
+    }
+
+    [Fact]
     public void marks_pending_specification_and_prose_hotspots()
     {
         // PendingSpecification puts the name into both text fields, while Prose passes only the
@@ -164,19 +244,22 @@
         Assert.Equal((feature, scenario), (spec.Feature, spec.Scenario));
     }
 
-    [Fact]
-    public void specification_round_trips_through_json_without_feature_and_scenario()
-    {
-        var spec = new SpecificationDescriptor("Checkout/Empty cart", [T("Cart")]);
+    [Theory]
+    [InlineData("Checkout/Empty cart", "Checkout", "Empty cart")]
+    [InlineData("Checkout", "Checkout", null)]
+    public void specification_round_trips_through_json_without_feature_and_scenario(string identity, string feature, string? scenario)
+    {
+        var spec = new SpecificationDescriptor(identity, [T("Cart")]);
 
         var json = JsonSerializer.Serialize(spec);
         var back = JsonSerializer.Deserialize<SpecificationDescriptor>(json)!;
 
         // Feature and Scenario are not written; only Identity and ResolvedTypes need to survive
-        // the round trip.
+        // the round trip, and the copy splits its Identity again just as the original did.
         Assert.DoesNotContain("Feature", json);
         Assert.DoesNotContain("Scenario", json);
         Assert.Equal(spec.Identity, back.Identity);
         Assert.Equal(spec.ResolvedTypes, back.ResolvedTypes);
+        Assert.Equal((feature, scenario), (back.Feature, back.Scenario));
     }
 }
